The tests of messages and of the lobby chat only ever follow words going from the second player to the first. Nothing checks that an answer comes back, that the mail notice goes out once the message is read, or that a chat line stays out of the contacts. The ignore test would also pass if messages never arrived at all. I want conversations checked both ways, in the contacts and in the chat, including after an ignore is lifted and as players enter and leave the chat. Every existing check has to stay.

The tests name the two programs b and a, and where words are exchanged it is always a who writes. In the relation test a sends hello and b reads it as quick2. In the chat test a says hi all and b reads it. In the present test b receives a contact message that also comes from quick2. No line written by quick1 is ever awaited on the other screen, so half of each conversation has no coverage.

That matters because the two programs are not in the same position. quick1 logs on first, and in the relation test it reaches the contacts through the mail notice, while quick2 gets there through the info screen. A fault that only touches answers, or only the screen opened from the notice, would pass these tests as they stand.

Take the relation test as an example. Suppose the server accepts an answer from quick1 but never passes it on. Under the present lines b's screen shows LGVContact/Message: quick2: hello, the last assertion holds, and the test ends green. With the new lines b writes hello back, and the test waits on a for Message: quick1: hello back. That text never shows, so the test fails at the step that is really broken.

The ignore test has a different weakness. Its proof is that Message: is absent from both contacts screens after a two-second wait, together with a logged request. If delivery were broken for everybody, those same checks would still hold. An absence only means something next to a case where the thing does appear, under the same conditions and on the same screen.

So I extend that test rather than write another one beside it. Once the absence is checked, b taps Ignore again and its entry for user.2 should go back to Nobody, online. Then a writes still there. With delivery dead, the present lines pass and the new ones fail waiting for Message: quick2: still there. With delivery working, the screen that shows the second message must not contain quick2: hello, which also catches a server that merely holds refused messages back and hands them over later.

The steps involved repeat a lot: reach a contact through the info screen, type, tap Send, wait for a line. I give each of them a small static helper next to openInfo, in the same style. openContact wraps the info screen and the Message tap, write and say send from the contacts and from the chat, enterChat goes in from the lobby, and readLine waits for one line from one nick and asserts it.

I keep write and say apart although they differ only in the tap target. The contacts screen is driven with onSendTouch LGVContact and the chat with a bare onSendTouch, and folding them together behind a flag would make each call harder to read. readLine can serve both, because the existing assertions look for the same Message: nick: text form in either place. It returns the screen, so a test can go on to check what else is or is not there.

readLine waits for the whole line and not just for Message:. Waiting for the short prefix is fine while only one message exists, but once a conversation has several, the first one satisfies the wait at once and the assertion then looks at a screen that may be too early. The existing assertions that wait on the short prefix stay, since each of them meets its first message there.

For the contacts I add a case where both players have each other open and alternate three questions and three answers. Each line has to show for its sender and for the other player under the right nick. At the end a must not show quick2: answer and b must not show quick1: question, which pins down that authorship is not swapped.

The mail notice gets its own case, modelled on what the award test does with its notice: open it, go back, and see that it is gone from the lobby. I then have a write a second time, so that a notice which can only ever light once is caught too. That reading clears the mail notice as it does the award one is my inference, and it still has to be checked against the running program.

For the chat, the existing test sees the counter at 1 while b is inside and at 0 after both leave. It never looks at the moment when one leaves and the other stays, so a counter that drops to zero on any departure would probably go unnoticed. The new case lets each player be the one who stays once, expecting 1 both times, and finally 0 on both lobbies.

The last case separates the two channels. After a chat line has been read and both are back in the lobby, b must have no MailNotify and the server log must contain no /contact/message. Then a real message is sent, which must light the notice, appear in the contacts without hi all, and show up in the log. The second half is what makes the first half trustworthy, for the same reason as in the ignore test.

The present test gains a short answer as well. b is already on its contacts screen reading present (28 days): for you, so it writes thank you from there, and a opens the contacts from the info screen it returned to after buying. This covers answering a message that was a present and not typed text, where the contact was probably picked by the program itself and not by a tap.

A few things rest on the host program and need confirming when these run: that type replaces the field's content and does not append to it, since several tests now type more than once on a screen, and that an open contacts screen takes in new lines without being reopened. The ignore test already leans on the latter when it looks for a message on b's open screen. All present assertions stay with their texts, and the file's opening comment gains a sentence saying that b answers too.

@@ -4,7 +4,8 @@
  * then the second, so the first is user 1 (quick1) and the second user 2 (quick2). The tests name
  * them b and a, so mostly a acts on b, whom openInfo reaches by id. Requests under /server/... add
  * photos or awards before the screens are checked, and server.log() shows which requests the
- * program sent.
+ * program sent. In the tests of messages and of the lobby chat b answers too, so what each program
+ * sends is checked on the other one's screen.
  */
 using System;
 using System.Net.Http;
@@ -35,6 +36,45 @@
 		app.showUntil("user." + id + "/Nick");
 		app.send("tap onTouch user." + id);
 		return app.showUntil("LGVUserInfo/Nick");
+	}
+
+	// From the lobby, through the info of the user with that id, to the contacts screen.
+	private static void openContact(HostProcess app, int id)
+	{
+		openInfo(app, id);
+		app.send("tap onMessageTouch LGVUserInfo");
+		app.showUntil("scene LGSContacts");
+	}
+
+	// Sends a message to the contact open on the contacts screen.
+	private static void write(HostProcess app, string text)
+	{
+		app.send("type Text " + text);
+		app.send("tap onSendTouch LGVContact");
+	}
+
+	// From the lobby into the lobby chat.
+	private static void enterChat(HostProcess app)
+	{
+		app.send("tap onTouch chat.1");
+		app.showUntil("scene LGSChat");
+	}
+
+	// Says a line in the lobby chat.
+	private static void say(HostProcess app, string text)
+	{
+		app.send("type Text " + text);
+		app.send("tap onSendTouch");
+	}
+
+	// Waits for that one line from that nick, in the contacts or in the chat, and returns the
+	// screen that shows it. Waiting for "Message:" alone would stop at any earlier line.
+	private static string readLine(HostProcess app, string nick, string text)
+	{
+		string line = "Message: " + nick + ": " + text;
+		string screen = app.showUntil(line);
+		Assert.Contains(line, screen);
+		return screen;
 	}
 
 	private static void serverGet(ServerProcess server, string path)
@@ -141,6 +181,10 @@
 			Assert.Contains("GiftNotify/UILabel: new", b.showUntil("GiftNotify"));
 			b.send("tap onContactsTouch");
 			Assert.Contains("Message: quick2: present (28 days): for you", b.showUntil("Message:"));
+			// b answers the present from the same screen, and a finds the answer in its contacts.
+			write(b, "thank you");
+			a.send("tap onMessageTouch LGVUserInfo");
+			readLine(a, "quick1", "thank you");
 		}
 	}
 
@@ -175,9 +219,7 @@
 		(HostProcess b, HostProcess a) = twoPlayers(server);
 		using (b) using (a)
 		{
-			openInfo(a, 1);
-			a.send("tap onMessageTouch LGVUserInfo");
-			a.showUntil("scene LGSContacts");
+			openContact(a, 1);
 			// Each relation in turn shows in user.1's state, together with online.
 			foreach (string relation in new[] { "Friend", "Enemy", "Neutral" })
 			{
@@ -190,8 +232,7 @@
 			a.showUntil("user.1/State: Neutral, ignored");
 			a.send("tap onIgnoreTouch LGVContact");
 			a.showUntil("user.1/State: Neutral, online");
-			a.send("type Text hello");
-			a.send("tap onSendTouch LGVContact");
+			write(a, "hello");
 			Assert.Contains("LGVContact/Message: quick2: hello", a.showUntil("Message:"));
 
 			// b's lobby lights the mail notice and the contact count. The notice opens the
@@ -204,6 +245,36 @@
 			Assert.Contains("scene LGSContacts", contacts);
 			Assert.Contains("user.2/State: Nobody, online, new message", contacts);
 			Assert.Contains("LGVContact/Message: quick2: hello", contacts);
+			// b answers from the screen the notice opened, and a, still on its contacts, gets it.
+			write(b, "hello back");
+			readLine(b, "quick1", "hello back");
+			readLine(a, "quick1", "hello back");
+		}
+	}
+
+	[Fact]
+	public void bothPlayersWriteToEachOther()
+	{
+		using ServerProcess server = new ServerProcess();
+		(HostProcess b, HostProcess a) = twoPlayers(server);
+		using (b) using (a)
+		{
+			// Each has the other's contact open before the first line, so every line arrives on a
+			// screen that is already there.
+			openContact(b, 2);
+			openContact(a, 1);
+			// Each line shows for its sender and for the other player, under the sender's nick.
+			for (int i = 1; i <= 3; i++)
+			{
+				write(a, "question " + i);
+				readLine(a, "quick2", "question " + i);
+				readLine(b, "quick2", "question " + i);
+				write(b, "answer " + i);
+				readLine(b, "quick1", "answer " + i);
+				readLine(a, "quick1", "answer " + i);
+			}
+			Assert.DoesNotContain("quick2: answer", a.showUntil("scene LGSContacts"));
+			Assert.DoesNotContain("quick1: question", b.showUntil("scene LGSContacts"));
 		}
 	}
 
@@ -215,22 +286,48 @@
 		using (b) using (a)
 		{
 			// b, user 1, ignores a, user 2, before a writes.
-			openInfo(b, 2);
-			b.send("tap onMessageTouch LGVUserInfo");
-			b.showUntil("scene LGSContacts");
+			openContact(b, 2);
 			b.send("tap onIgnoreTouch LGVContact");
 			b.showUntil("user.2/State: Nobody, ignored");
-			openInfo(a, 1);
-			a.send("tap onMessageTouch LGVUserInfo");
-			a.showUntil("scene LGSContacts");
-			a.send("type Text hello");
-			a.send("tap onSendTouch LGVContact");
+			openContact(a, 1);
+			write(a, "hello");
 			a.send("wait 2");
 			// The message request is still sent and logged, but neither contacts screen shows a
 			// Message line.
 			Assert.DoesNotContain("Message:", a.showUntil("scene LGSContacts"));
 			Assert.Contains("/contact/message id=", server.log());
 			Assert.DoesNotContain("Message:", b.showUntil("scene LGSContacts"));
+			// Once b lifts the ignore, a's next message arrives on the same screen, so it was the
+			// ignore that kept the first one away. The first one does not turn up late.
+			b.send("tap onIgnoreTouch LGVContact");
+			b.showUntil("user.2/State: Nobody, online");
+			write(a, "still there");
+			Assert.DoesNotContain("quick2: hello", readLine(b, "quick2", "still there"));
+		}
+	}
+
+	[Fact]
+	public void readingAMessageTakesItsNoticeAway()
+	{
+		using ServerProcess server = new ServerProcess();
+		(HostProcess b, HostProcess a) = twoPlayers(server);
+		using (b) using (a)
+		{
+			openContact(a, 1);
+			// The second round shows that the notice lights again after it has gone out.
+			foreach (string text in new[] { "hello", "are you there" })
+			{
+				write(a, text);
+				Assert.Contains("MailNotify/UILabel: new", b.showUntil("MailNotify"));
+				b.send("tap onNotificationMailTouch Navbar");
+				readLine(b, "quick2", text);
+				b.send("back");
+				b.send("wait 1");
+				string lobby = b.showUntil("scene LGSLobby");
+				Assert.DoesNotContain("MailNotify", lobby);
+				// The contact itself stays after its message is read.
+				Assert.Contains("contact.1/Count: 1", lobby);
+			}
 		}
 	}
 
@@ -260,18 +357,70 @@
 		using (b) using (a)
 		{
 			// b enters chat.1, so a's lobby counts one person in it.
-			b.send("tap onTouch chat.1");
-			b.showUntil("scene LGSChat");
+			enterChat(b);
 			Assert.Contains("chat.1/Count: 1", a.showUntil("chat.1/Count: 1"));
 			a.send("tap onChatTouch");
 			a.showUntil("scene LGSChat");
-			a.send("type Text hi all");
-			a.send("tap onSendTouch");
+			say(a, "hi all");
 			Assert.Contains("Message: quick2: hi all", b.showUntil("Message:"));
+			// b answers, and a reads it under b's nick.
+			say(b, "hi to you");
+			readLine(a, "quick1", "hi to you");
 			// Both players leave the chat, and b's lobby counter goes back to 0.
 			b.send("back");
 			a.send("back");
 			Assert.Contains("chat.1/Count: 0", b.showUntil("chat.1/Count: 0"));
+		}
+	}
+
+	[Fact]
+	public void countsTheChatsPlayersAsTheyComeAndGo()
+	{
+		using ServerProcess server = new ServerProcess();
+		(HostProcess b, HostProcess a) = twoPlayers(server);
+		using (b) using (a)
+		{
+			enterChat(b);
+			enterChat(a);
+			// b leaves while a stays, so b's lobby still counts one.
+			b.send("back");
+			Assert.Contains("chat.1/Count: 1", b.showUntil("chat.1/Count: 1"));
+			// Then the other way round: b is in again and a leaves.
+			enterChat(b);
+			a.send("back");
+			Assert.Contains("chat.1/Count: 1", a.showUntil("chat.1/Count: 1"));
+			// With the last one gone both lobbies count nobody.
+			b.send("back");
+			Assert.Contains("chat.1/Count: 0", b.showUntil("chat.1/Count: 0"));
+			Assert.Contains("chat.1/Count: 0", a.showUntil("chat.1/Count: 0"));
+		}
+	}
+
+	[Fact]
+	public void aChatLineStaysOutOfTheContacts()
+	{
+		using ServerProcess server = new ServerProcess();
+		(HostProcess b, HostProcess a) = twoPlayers(server);
+		using (b) using (a)
+		{
+			enterChat(b);
+			enterChat(a);
+			say(a, "hi all");
+			readLine(b, "quick2", "hi all");
+			b.send("back");
+			a.send("back");
+			a.send("wait 1");
+			a.showUntil("scene LGSLobby");
+			// The chat line lights no mail notice and is not sent as a contact message.
+			Assert.DoesNotContain("MailNotify", b.showUntil("chat.1/Count: 0"));
+			Assert.DoesNotContain("/contact/message", server.log());
+			// A contact message does both, and it stands in the contacts without the chat line.
+			openContact(a, 1);
+			write(a, "just for you");
+			Assert.Contains("MailNotify/UILabel: new", b.showUntil("MailNotify"));
+			b.send("tap onNotificationMailTouch Navbar");
+			Assert.DoesNotContain("hi all", readLine(b, "quick2", "just for you"));
+			Assert.Contains("/contact/message id=", server.log());
 		}
 	}
 
